The revocation references JSON is one flat list, so once a signature carries references for several certificates, a reader cannot tell which certificate a given CRL or OCSP reference belongs to. The order of the entries in the signed attribute carries exactly that information, and we drop it.

Please let a caller ask for output that keeps it. Every item should then state the position of its source entry, including references of other kinds, which are bare strings today and need to become objects for this. The total number of entries should be given too, so that empty ones can be noticed. Without asking, callers must get today's output unchanged.

RevRefsToJson turns a CompleteRevocationRefs into an object whose crl_ocsp_refs array holds one item per CRL, per OCSP response and per other revocation value. The comment above the CRL Add call admits the cost: the grouping by CrlOcspRef index i does not survive in the JSON. Nothing in an item says which entry it came from, and nothing at the top level says how many entries there were.

That loss matters because the order of the entries has a meaning. In the CAdES attribute, the first CrlOcspRef belongs to the signing certificate, and the following ones belong to the certificates in the complete certificate references, in the same order. The index is therefore the only link between a piece of revocation data and the certificate it covers. Someone checking that every certificate in a chain has a revocation reference cannot do it from the flat list.

Take an attribute with two entries, the first holding two CRLs and the second holding one OCSP response. The present lines give crl_ocsp_refs with three items: two with crl and crl_hash, one with ocsp_response. An attribute whose first entry holds one CRL and whose second holds a CRL and an OCSP response gives three items of the same kinds in the same order, so the two cases look alike apart from the values. With the index asked for, the first gives ref_index 0, 0, 1 and the second gives 0, 1, 1, both with a ref_count of 2.

The obvious alternative is to nest the items, with one array element per CrlOcspRef. It reads naturally, but it changes the shape of crl_ocsp_refs, and anything that walks the array for crl or ocsp_response would need a second way of reading it. A number on each flat item keeps the list walkable as it is, and a consumer that wants groups can build them from the number in one pass. I prefer that.

The behaviour has to be opt-in. The parser calls RevRefsToJson with only the CompleteRevocationRefs, and its JSON probably ends up with consumers I should not surprise. An optional withRefIndex parameter that defaults to false keeps that call compiling and its result the same: no additional keys, and other revocation values still added as text. Turning the index on in the parser is a separate decision, so I leave the caller alone.

The OtherRev branch is the awkward one. Today it adds the ASN.1 text form directly, so the array can mix objects with strings, and a string has nowhere to carry an index. When the index is requested I wrap the text in an object under other_rev and put ref_index beside it. The text itself is the same in both modes, because it is computed once before the choice is made. A side benefit is that in this mode every item in the array is an object, so a reader does not need to test for strings first.

Indexes alone still leave a hole. A CrlOcspRef that contains no reference at all adds no item. If it sits in the middle, with CRLs in entries 0 and 2, the items carry 0 and 2 and the gap is visible. If it is the last of three, the items carry 0 and 1 and look complete. That is the case a checker most wants to catch, so I also write ref_count at the top level, taken from the length of GetCrlOcspRefs. In that example it reads 3, and the missing entry shows.

I set ref_count right after creating the array and before the empty check. An attribute with no entries then returns an empty crl_ocsp_refs together with ref_count 0 when the index is asked for, and just the empty array otherwise. Placing it after the early return would make the key disappear in exactly the case where the count is the only information available.

The index is zero-based, like the position in the attribute, and I say so in the comment on the method, since a reader matching against certificate references has to allow for the signing certificate taking position 0. I write ref_index as a number and not as text, so it can be sorted and compared directly. Two existing comments, the one about lost grouping and the one about mixed strings, become true only for the default mode, so both need rewording.

A test should pin down both modes on the same input. For the default, it should check that neither ref_index nor ref_count appears and that an other revocation value is still a plain string. With the index on, it should cover an entry with several CRLs, an entry that has both a CRL and an OCSP response sharing one index, an OtherRev wrapped with its text intact, a trailing empty entry caught through ref_count, and an attribute with no entries.

@@ -24,7 +24,18 @@
         
 
         //Extracts references to certificate revocation information.
-        public static JObject RevRefsToJson(CompleteRevocationRefs revRef)
+        //
+        // The attribute holds one CrlOcspRef for the signing certificate, followed by one for each
+        // certificate in the complete certificate references, in the same order. The position of a
+        // CrlOcspRef is therefore what ties a revocation reference to its certificate.
+        //
+        // withRefIndex = false (default): crl_ocsp_refs is a flat list without these positions.
+        // withRefIndex = true: the list is still flat, but
+        //   - every item has a ref_index, the zero-based position of its CrlOcspRef
+        //     (0 is the signing certificate),
+        //   - other revocation values are objects with the text in other_rev, not plain strings,
+        //   - ref_count next to crl_ocsp_refs gives the number of CrlOcspRef entries.
+        public static JObject RevRefsToJson(CompleteRevocationRefs revRef, bool withRefIndex = false)
             {
             //NOTE: 6.3.4. {id-aa-ets-revocationRefs}
 
@@ -33,6 +44,12 @@
             // entries still returns an object with an empty crl_ocsp_refs array and never a
             // missing key.
             temp.crl_ocsp_refs = new JArray();
+
+            // A CrlOcspRef without any reference adds no item to the array. The count makes such an
+            // entry noticeable even when it is the last one, where no gap in ref_index shows it.
+            if (withRefIndex)
+                temp.ref_count = revRef.GetCrlOcspRefs().Length;
+
             if (revRef.GetCrlOcspRefs().Length == 0)
                 return temp;
 
@@ -66,8 +83,11 @@
                         crs.crl_hash.hash_value = SelreRaUtils.ByteArrayToString(crl.CrlHash.GetHashValue());
                         
                         // Each CRL, OCSP response and other revocation value becomes its own flat
-                        // item in crl_ocsp_refs, so the grouping by CrlOcspRef index i does not
-                        // survive in the JSON.
+                        // item in crl_ocsp_refs, so the grouping by CrlOcspRef index i survives in
+                        // the JSON only when the index is written into the item.
+                        if (withRefIndex)
+                            crs.ref_index = i;
+
                         temp.crl_ocsp_refs.Add(crs);
                         }
                     }
@@ -112,6 +132,11 @@
                         if (osp.OcspRepHash != null)
                             osc.ocsp_response.ocsp_rep_hash = SelreRaUtils.ByteArrayToString(osp.OcspRepHash.GetHashValue());
 
+                        // The index is placed beside ocsp_response and not inside it, so it is found
+                        // at the same level as for a CRL.
+                        if (withRefIndex)
+                            osc.ref_index = i;
+
                         // The OCSP entry is added even when both the identifier and the hash are
                         // null, which leaves an empty ocsp_response object in the output.
                         temp.crl_ocsp_refs.Add(osc);
@@ -127,9 +152,23 @@
                 // other than CRLs or OCSP responses but simply ignore values that they do not recognize.
                 if (revRef.GetCrlOcspRefs()[i].OtherRev != null)
                     {
-                    // OtherRev is added as its ASN.1 text form rather than converted to a JObject, so
-                    // this array can mix plain JObjects with strings.
-                    temp.crl_ocsp_refs.Add(revRef.GetCrlOcspRefs()[i].OtherRev.ToAsn1Object().ToString());
+                    // OtherRev is given as its ASN.1 text form and is not broken down any further.
+                    string otherRev = revRef.GetCrlOcspRefs()[i].OtherRev.ToAsn1Object().ToString();
+
+                    if (withRefIndex)
+                        {
+                        // A plain string cannot carry the index, so the text is wrapped in a JObject.
+                        dynamic oth = new JObject();
+                        oth.other_rev = otherRev;
+                        oth.ref_index = i;
+                        temp.crl_ocsp_refs.Add(oth);
+                        }
+                    else
+                        {
+                        // Without the index the text is added as it is, so this array can mix plain
+                        // JObjects with strings.
+                        temp.crl_ocsp_refs.Add(otherRev);
+                        }
                     }
                 #endregion
                 }
